Panel names in the grid and the combo can drift apart from the XML files under PANELDATA. Today a rename of a panel cell, or a name found during an import, can fail at the file level: the name is empty, it holds characters a file name cannot hold, or the file is locked. The file keeps its old name, but the grid, the combo and the saved settings switch to the new one anyway, so the panel no longer points at its data. Names that cannot be file names should be refused. When the file cannot be renamed, the panel should keep its previous name.

Each panel's name is also its file name. The CellEndEdit handlers build the path as panelfiledir plus the name plus ".xml", and the import builds it the same way from DETECTEDPANELNAME. The grid row, the combo item and the file on disk are meant to be three views of one thing. The rename paths break that whenever the file operation fails. Both dgv_PanelListesi_CellEndEdit and dgv_PanelListesi_CellEndEdit_1 wrap MoveWithReplace in an empty catch. After that they relabel every combo item that matched SELECTEDPANELNAME and call AYARSAKLA, whether or not the move worked. The comment in the first handler says this outright: a missing old file is ignored, and the grid and combo still take the new name. AKTARCURRENTSET does the same thing. Its comment notes that if the rename fails, the file stays AKTARMA.xml while the grid and combo still switch to the detected name.

Take a concrete edit. A row called PANEL1 has PANEL1.xml on disk, and the user types "A/B". No other row matches, so the uniqueness loop leaves the name alone. MoveWithReplace is called with PANELDATA\A/B.xml as the destination, which points into a directory that does not exist, so File.Move throws. The catch swallows it. The combo item PANEL1 becomes "A/B" and the settings are saved. From then on, loading that panel looks for a file that was never created, and PANEL1.xml sits orphaned. A name such as "Hat:1" also makes File.Move throw and ends the same way.

The empty name is a different case, and arguably worse. If the user clears the cell, the value reads back as an empty string, or it is null and the ToString call throws before anything else happens. For the empty string, nothing in the uniqueness loop matches, and MoveWithReplace renames PANEL1.xml to PANELDATA\.xml. That move succeeds. The panel now has a blank name and a file literally called ".xml". Any later blank name would overwrite that file through MoveWithReplace's delete-then-move.

I want two rules. First, a name that cannot serve as a file name is refused before anything happens. I define that as null, empty, whitespace only, or containing any character from Path.GetInvalidFileNameChars. Second, when the old file exists but cannot be moved, the edit is rolled back. The cell gets SELECTEDPANELNAME back, the combo is not touched, and AYARSAKLA is not called, so the saved settings keep matching the disk. In both cases a short message tells the user why their text did not stick, in the same MessageBox style and "MAESTRO portal" caption the panel delete and auto-load handlers use.

For the check itself I add a small static helper next to MoveWithReplace. The grid handlers and the import all need the same definition of a usable name. Writing the character test three times would invite the copies to diverge, as the two CellEndEdit handlers already show. I deliberately do not fold the two handlers into one shared method. They are wired separately, and the file keeps them as parallel copies. Changing that is a separate cleanup, and keeping them parallel lets each copy stay readable in place.

I considered sanitising the name instead of refusing it, for example by stripping bad characters or replacing them with underscores. The trouble is that the uniqueness loop runs on the entered text. A silently altered name could collide with another row, or surprise the user, in a way the "append 2" rule does not cover. Refusing the name and restoring the old one is predictable, and the user can simply type again. For the import there is no user to ask, so an unusable detected name just falls back to AKTARMA, which the existing else branch already produces.

In the grid handlers, the read of the entered value changes from Value.ToString() to Convert.ToString. A cleared cell holding null then becomes "", and the new check refuses it, where before it threw NullReferenceException out of the event handler. DBNull also converts to "". The check runs before the uniqueness loop because appending "2" must not turn an empty entry into the valid name "2".

Then I need to separate two cases: a missing old file, and a file that exists but cannot be moved. A freshly added row named yeniPANEL normally has no XML yet, and renaming it should still just relabel the row and the combo. That is the one part of the old "missing file is ignored" behaviour worth keeping. So I test File.Exists on the old path first. Only when the file is there do I try the move and treat a failure as a reason to roll back. This has one side effect that a caller could notice. Before, when the old file was missing but a stray file with the new name already existed, MoveWithReplace deleted that stray file and then threw. Now the move is not attempted, so the stray file survives and the renamed row will point at it. I think that is the safer outcome, but it is a real difference. Case-only renames and identical names behave as before, because MoveWithReplace still handles those.

On rollback I write SELECTEDPANELNAME into Cells[e.ColumnIndex], the same cell the handler reads from. This also undoes any "2" suffixes the uniqueness loop wrote into the row. Setting a cell value inside CellEndEdit does not start another edit, so this cannot recurse. The combo loop and AYARSAKLA sit after the early return, so they are skipped. The comments above the move and in both summaries have to describe the new behaviour, since "the grid and combo still take the new name" would otherwise be false.

For the import, two things change inside AKTARCURRENTSET. Right after GRABPANELNAME, a detected name that fails the check is cleared. The existing else branch then sets DETECTEDPANELNAME to "AKTARMA". The empty catch around the rename to the detected name now also resets DETECTEDPANELNAME to "AKTARMA". The relabelling loops that follow then turn AKTARMA rows into AKTARMA, which changes nothing, and the combo selection and the later AUTOLOADPANELS, reselect and AYARSAKLA calls all use the name the file really has. Say MAKEAUTONAME yields a name with a colon in it. Today the file stays AKTARMA.xml while the grid and combo show the colon name. Afterwards both show AKTARMA.

The Thread.Sleep before the rename stays, and so does the order of the reload and save. The drive loop and its return after the first drive that gets through are also untouched. Only the name that flows into those steps differs.

A test should cover these cases. Editing a cell to "", to "   " or to "A/B" leaves the cell showing the old name, leaves the file and combo untouched, and saves nothing. Renaming a row whose XML exists moves the file and relabels the combo as before. Renaming while the XML is held open (locked) keeps the old name everywhere. Renaming a new row with no file relabels it without touching disk. The import should end on AKTARMA both when the detected name contains an invalid character and when the rename throws.

@@ -183,6 +183,18 @@
             File.Move(sourceFileName, destFileName);
         }
         /// <summary>
+        /// A panel name is also its XML file name under PANELDATA, so it must not be empty or
+        /// blank and must hold no character that a file name cannot hold.
+        /// </summary>
+        private static bool PANELADIGECERLI(string panelName)
+        {
+            if (String.IsNullOrEmpty(panelName) || panelName.Trim().Length == 0)
+            {
+                return false;
+            }
+            return panelName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+        /// <summary>
         /// Reads the text of the first UcName element and stores MAKEAUTONAME's result in
         /// DETECTEDPANELNAME. With no such element the field is left untouched, which is why the
         /// caller clears it beforehand. Malformed XML throws out to the caller.
@@ -230,18 +242,27 @@
                                 // name in this file.
                                 DETECTEDPANELNAME = ""; 
                                 GRABPANELNAME(DestFileName);
+                                // A detected name that cannot serve as a file name is dropped, so
+                                // the import keeps the AKTARMA name through the else below.
+                                if (DETECTEDPANELNAME != "" && !PANELADIGECERLI(DETECTEDPANELNAME))
+                                {
+                                    DETECTEDPANELNAME = "";
+                                }
                                 if (DETECTEDPANELNAME != "")
                                 {
                                     // Blocks the UI thread for one second before the rename.
                                     Thread.Sleep(1000);
                                     try
                                     {
-                                        // If this rename fails, the file stays AKTARMA.xml while
-                                        // the grid and the combo below still switch to the
-                                        // detected name.
                                         MoveWithReplace(panelfiledir + "AKTARMA.xml", panelfiledir + DETECTEDPANELNAME + ".xml");
                                     }
-                                    catch { }
+                                    catch
+                                    {
+                                        // If this rename fails, the file stays AKTARMA.xml, so the
+                                        // grid and the combo keep that name as well; relabelling
+                                        // AKTARMA to AKTARMA below changes nothing.
+                                        DETECTEDPANELNAME = "AKTARMA";
+                                    }
                                     // Any grid rows or combo items still labelled with the import
                                     // name are relabelled to the detected panel name.
                                     for (int i = 0; i < dgv_PanelListesi.RowCount; i++)
@@ -296,13 +317,22 @@
         /// Makes the edited name unique against the other rows, ignoring case, by appending "2" and
         /// rescanning from row 0 after each change. For example, entering "panel" when "PANEL" and
         /// "PANEL2" exist gives "panel2", then "panel22". It then renames the XML file, updates the
-        /// matching combo items and saves.
+        /// matching combo items and saves. A name that is empty or holds characters a file name
+        /// cannot hold is refused, and so is a rename whose existing XML file cannot be moved; in
+        /// both cases the cell gets its previous name back and nothing else changes.
         /// </summary>
         private void dgv_PanelListesi_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             string currentdir = System.Environment.CurrentDirectory;
             string panelfiledir = currentdir + "\\PANELDATA\\";
-            string ENTEREDPANELNAME = dgv_PanelListesi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+            // A cleared cell reads as "", which the check below refuses.
+            string ENTEREDPANELNAME = Convert.ToString(dgv_PanelListesi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            if (!PANELADIGECERLI(ENTEREDPANELNAME))
+            {
+                dgv_PanelListesi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = SELECTEDPANELNAME;
+                MessageBox.Show("Panel Adı Boş Olamaz ve Dosya Adında Kullanılamayan Karakterler İçeremez!...", "MAESTRO portal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             bool ayniIsimVar;
             do
             {
@@ -318,13 +348,24 @@
                     }
                 }
             } while (ayniIsimVar);
-            try
-            {
-                // If the names are identical MoveWithReplace returns at once; a missing old file
-                // is ignored, and the grid and combo still take the new name.
-                MoveWithReplace(panelfiledir + SELECTEDPANELNAME + ".xml", panelfiledir + ENTEREDPANELNAME + ".xml");
-            }
-            catch { }
+            string eskiPanelDosyasi = panelfiledir + SELECTEDPANELNAME + ".xml";
+            // A row without a file yet (such as a new yeniPANEL row) is simply relabelled. When the
+            // file exists but cannot be moved, the row keeps its old name so it still points at
+            // that file, and the combo and settings stay as they were. If the names are identical
+            // MoveWithReplace returns at once.
+            if (File.Exists(eskiPanelDosyasi))
+            {
+                try
+                {
+                    MoveWithReplace(eskiPanelDosyasi, panelfiledir + ENTEREDPANELNAME + ".xml");
+                }
+                catch
+                {
+                    dgv_PanelListesi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = SELECTEDPANELNAME;
+                    MessageBox.Show("Panel Dosyasının Adı Değiştirilemedi. Panel Eski Adıyla Bırakıldı!...", "MAESTRO portal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
             for (int i = 0; i < cb_Panel.Items.Count; i++)
             {
                 // Combo items are matched exactly, with case, against the old name.
@@ -612,14 +653,21 @@
         }
 
         /// <summary>
-        /// Same steps as dgv_PanelListesi_CellEndEdit: make the name unique, rename the XML file,
-        /// update the combo and save.
+        /// Same steps as dgv_PanelListesi_CellEndEdit: refuse a name that cannot be a file name,
+        /// make the name unique, rename the XML file (keeping the old name if that fails), update
+        /// the combo and save.
         /// </summary>
         private void dgv_PanelListesi_CellEndEdit_1(object sender, DataGridViewCellEventArgs e)
         {
             string currentdir = System.Environment.CurrentDirectory;
             string panelfiledir = currentdir + "\\PANELDATA\\";
-            string ENTEREDPANELNAME = dgv_PanelListesi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+            string ENTEREDPANELNAME = Convert.ToString(dgv_PanelListesi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            if (!PANELADIGECERLI(ENTEREDPANELNAME))
+            {
+                dgv_PanelListesi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = SELECTEDPANELNAME;
+                MessageBox.Show("Panel Adı Boş Olamaz ve Dosya Adında Kullanılamayan Karakterler İçeremez!...", "MAESTRO portal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             bool ayniIsimVar;
             do
             {
@@ -635,11 +683,20 @@
                     }
                 }
             } while (ayniIsimVar);
-            try
-            {
-                MoveWithReplace(panelfiledir + SELECTEDPANELNAME + ".xml", panelfiledir + ENTEREDPANELNAME + ".xml");
-            }
-            catch { }
+            string eskiPanelDosyasi = panelfiledir + SELECTEDPANELNAME + ".xml";
+            if (File.Exists(eskiPanelDosyasi))
+            {
+                try
+                {
+                    MoveWithReplace(eskiPanelDosyasi, panelfiledir + ENTEREDPANELNAME + ".xml");
+                }
+                catch
+                {
+                    dgv_PanelListesi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = SELECTEDPANELNAME;
+                    MessageBox.Show("Panel Dosyasının Adı Değiştirilemedi. Panel Eski Adıyla Bırakıldı!...", "MAESTRO portal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
             for (int i = 0; i < cb_Panel.Items.Count; i++)
             {
                 if (cb_Panel.Items[i].ToString() == SELECTEDPANELNAME)
